When a block selection's end is moved past the largest or smallest coordinate, or a scroll offset pushes a corner out of range, the arithmetic silently wraps. The selection jumps to the opposite end of the sheet, and nothing signals a fault. Such a step should fail with an error naming the axis, the position and the shift, and leave the selection as it was. Ordinary selections, including negative on-screen positions, must behave as before.

The four Move methods step mEndX or mEndY with a plain increment or decrement, and CalculateRect subtracts FirstColumn and FirstRow from both corners in plain int arithmetic. In C#'s default unchecked context, neither notices when the result leaves the int range. With mEndY at 2147483647, MoveDown stores -2147483648, so a selection growing downwards suddenly ends far above its anchor. If the project is built with overflow checking on, a bare OverflowException comes out instead, which says nothing about which coordinate was involved.

The subtraction can hide the damage further. Take a start row of 3, an end row of -2147483648 and a FirstRow of 1. The present lines give 2 for the start and 2147483647 for the end, so top is 2 and bottom is 2147483647: an ordered, plausible rectangle that is entirely wrong. Math.Min and Math.Max cannot catch this, because they only see values that have already wrapped. With the new lines the end row raises an OverflowException reading "Cannot shift selection row -2147483648 by -1: the result does not fit in a cell coordinate."

I want one private helper that does the addition in long and checks the result before narrowing it. Wrapping the expressions in checked would detect the same cases, but its exception carries no axis or values, and those are what makes the failure traceable. Clamping to the limit is the other option. I reject it because it would still return a rectangle that does not match the requested coordinates. The offset parameter has to be long as well: CalculateRect passes the negated scroll offset, and negating int.MinValue as an int would itself wrap. OverflowException stays the right type, since it is also what checked arithmetic raises.

The limit is the int range and nothing narrower. MoveLeft from column 0 still yields -1, and a corner scrolled off to the left still gets a negative on-screen position, which the subtraction legitimately produces. Rejecting negatives here would change results for ordinary scrolled selections. The code that owns the selections calls CalculateRect with its scroll positions for hit testing, so ordinary input must not start throwing. For start (5,3), end (2,7) and offsets (1,2), both versions give left 1, top 1, right 4, bottom 5. In the Move methods the assignment happens only after the helper returns, so a failed move leaves the end corner where it was.

Tests should pin that ordinary rectangle, a step from 0 to -1, and each of the four moves at its own limit, checking both the exception and that EndX or EndY is unchanged afterwards. CalculateRect needs a case per axis where a corner minus its offset overflows, plus one with an offset of int.MinValue: a corner at -1 gives 2147483647, while a corner at 0 must throw. The message should be checked for the axis word and both numbers, as those are the point of the change.

@@ -49,31 +49,50 @@
         /// rect is ordered whichever way the end moved: start (5,3), end (2,7) and offsets (1,2)
         /// give left 1, top 1, right 4, bottom 5.
         /// </summary>
+        /// <exception cref="OverflowException">A corner minus its offset does not fit in an int.</exception>
         public BlockRect CalculateRect(int FirstColumn, int FirstRow)
         {
-            int left = Math.Min(mStartX - FirstColumn, mEndX - FirstColumn);
-            int right = Math.Max(mStartX - FirstColumn, mEndX - FirstColumn);
-            int top = Math.Min(mStartY - FirstRow, mEndY - FirstRow);
-            int bottom = Math.Max(mStartY - FirstRow, mEndY - FirstRow);
+            int startX = Shift(mStartX, -(long)FirstColumn, "column");
+            int endX = Shift(mEndX, -(long)FirstColumn, "column");
+            int startY = Shift(mStartY, -(long)FirstRow, "row");
+            int endY = Shift(mEndY, -(long)FirstRow, "row");
+
+            int left = Math.Min(startX, endX);
+            int right = Math.Max(startX, endX);
+            int top = Math.Min(startY, endY);
+            int bottom = Math.Max(startY, endY);
             return new BlockRect(left, top, right, bottom);
         }
 
         public void MoveLeft()
         {
-            mEndX--;
+            mEndX = Shift(mEndX, -1, "column");
         }
 
         public void MoveRight()
         {
-            mEndX++;
+            mEndX = Shift(mEndX, 1, "column");
         }
         public void MoveUp()
         {
-            mEndY--; 
+            mEndY = Shift(mEndY, -1, "row");
         }
         public void MoveDown()
         {
-            mEndY++;
+            mEndY = Shift(mEndY, 1, "row");
+        }
+
+        /// <summary>
+        /// Adds in long, so a result outside the int range is reported instead of wrapping round to
+        /// the opposite end of the sheet. Negative results are valid.
+        /// </summary>
+        private static int Shift(int Position, long Offset, string Axis)
+        {
+            long shifted = Position + Offset;
+            if (shifted < int.MinValue || shifted > int.MaxValue)
+                throw new OverflowException(
+                    $"Cannot shift selection {Axis} {Position} by {Offset}: the result does not fit in a cell coordinate.");
+            return (int)shifted;
         }
 
         public int StartX => mStartX;
